The PreferredOfficeVersion setting only takes effect when it holds an internal release number such as "16.0". Someone who enters the familiar year, such as "2016", has the preference passed over even when that release is installed. The setting should accept the year name of a supported release as well as its release number. Values that work today must keep selecting the same release.

GetPreferredOfficeVersion reads PreferredOfficeVersion and uses the raw string directly as a key into versions. That dictionary is keyed by release numbers, and the comment above the test says outright that a year name does not match. So the setting speaks the registry's vocabulary, while the person filling it in most likely thinks of the product by its year. A year is a perfectly clear statement of intent, yet it lands in the else branch exactly as a meaningless value would.

The knowledge needed to close the gap is already in the class: OfficeSupports pairs each release number with its year name. I want to translate the configured text into a release key once, before the lookup, and leave the lookup itself as it is. The alternative is to turn the year into an OfficeType and search the values of versions for it, but that gives two different ways of matching one setting. Adding year names as extra keys in versions is worse, because that dictionary describes what was found under each release number and should not carry aliases. A separate mapping of years would be one more table to update whenever a release is added, whereas reading OfficeSupports means a new entry there is accepted in both spellings at once.

Take "2016" on a machine where release "16.0" is found. Today versions.Contains receives "2016", returns false, and the preference is skipped. With the translation, the text matches the year name stored for "16.0", the key becomes "16.0", and the method returns the OfficeType held under it. With "16.0" configured, the present code finds the key directly; the new helper matches it against the release key, hands back the same "16.0", and the result is identical.

The awkward inputs keep their current route. A missing setting gives null, which equals neither a release key nor a year name, so the helper returns null and the null check still protects Contains. An empty string or an unknown value such as "2099" also resolves to null and goes to the else branch. A supported year whose release is not installed resolves to a real key, but Contains is false for it, so it reaches the same branch. I keep the comparison exact, with no trimming or partial matching, so the only newly accepted values are the year names themselves. The comment about the accepted format becomes false and has to be rewritten along with the lookup.

Tests should pin that "2016" and "16.0" choose the same release when it is present among several, that a year for an absent release is treated as an unavailable preference, and that null, empty and unknown values still fall through. The method builds its own ConfigRetrievalHelper, so a test probably has to supply the value through real configuration; how that is best arranged still has to be checked.

@@ -44,11 +44,12 @@
         {
             var cr = new ConfigRetrievalHelper();
             string version = cr.GetStringConfig( "PreferredOfficeVersion" );
-            // The configured value must match a release key such as "16.0", not a year name such
-            // as "2016".
-            if (version != null && versions.Contains( version ))
-            {
-                return (OfficeType)versions[ version ];
+            // The configured value may be a release key such as "16.0" or a year name such as
+            // "2016". Either way versions is searched by release key.
+            string preferredKey = GetReleaseKey( version );
+            if (preferredKey != null && versions.Contains( preferredKey ))
+            {
+                return (OfficeType)versions[ preferredKey ];
             }
             else
             {
@@ -67,6 +68,24 @@
                 }
             }
             return OfficeType.Unknown;
+        }
+
+        /// <summary>
+        /// Translates a configured version into a release key of OfficeSupports, which pairs each
+        /// release key ("16.0") with its year name ("2016"). Both spellings are accepted, and the
+        /// method returns null when the value is missing or names no supported release.
+        /// </summary>
+        private string GetReleaseKey( string configuredVersion )
+        {
+            foreach ( string releaseKey in OfficeSupports.Keys )
+            {
+                string yearName = OfficeSupports[ releaseKey ].ToString();
+                if ( configuredVersion == releaseKey || configuredVersion == yearName )
+                {
+                    return releaseKey;
+                }
+            }
+            return null;
         }
 
         public OfficeType WordVersion
